The pulse always scales the button to 1.08 over 500 ms. Subclasses and screens cannot make one button pulse more gently or more urgently than another. Make the pulse's peak scale and timing settable per button, keeping today's look as the default.

When `SetPulse(true)` reaches `OnPulseChanged`, it builds a `DoubleAnimation` from 1 to the literal 1.08 over a literal `TimeSpan.FromMilliseconds(500)`. It auto-reverses forever and drives both axes of a fresh `ScaleTransform`. Those two numbers are the only knobs in the pulse, and they are fixed in the method body. A subclass such as `SpriteButtonControl`, which overrides `OnPulseChanged` and calls the base, can only get a different size or speed by copying the whole animation setup. That would also duplicate the save-and-restore of the button's own transform.

I want two public settable properties on the base class: one for the peak scale, defaulting to 1.08, and one for the grow time, defaulting to 500 ms. The animation constructor reads them instead of the literals. Properties fit better than extra parameters on `SetPulse`. `SetPulse` is the public entry that ignores repeated values, and its signature and early return should stay as they are. Properties can also be set once when the button is set up and forgotten. I am not making them dependency properties. Nothing here binds or animates them, and plain properties match how `Pulse` is declared.

The values are read only when the pulse starts. Changing them while a button is already pulsing does not restart the running animation. The doc comments say so, and that keeps the early-return logic in `SetPulse` untouched. The duration needs to be positive. A negative value would make WPF throw when the animation's duration is built. I leave that to the caller rather than adding validation the rest of the class does not do. The comment above the animation states the one-second cycle as a fixed fact, so it has to become a statement in terms of the properties.

With nothing set, a pulse still goes 1 → 1.08 in 500 ms and back, a one-second cycle, exactly as today. With `PulseScale = 1.15` and `PulseDuration = 300 ms`, today's code would still produce 1 → 1.08 over 500 ms. The new code produces 1 → 1.15 in 300 ms and back, a 600 ms cycle. A test should check that the default `DoubleAnimation` values are unchanged and that custom values reach the animation.

@@ -27,6 +27,18 @@
         public event Action<GameButtonBase> PulseChanged;
         public bool Pulse { get; private set; }
 
+        /// <summary>
+        /// Largest scale the button reaches during a pulse. Read when the pulse starts, so a
+        /// change takes effect the next time the pulse is switched on.
+        /// </summary>
+        public double PulseScale { get; set; } = 1.08;
+
+        /// <summary>
+        /// Time taken to grow from normal size to <see cref="PulseScale"/>; shrinking back takes
+        /// as long again. Must be positive. Read when the pulse starts.
+        /// </summary>
+        public TimeSpan PulseDuration { get; set; } = TimeSpan.FromMilliseconds(500);
+
         public void SetPulse(bool pulse)
         {
             // Returning early on a repeated value stops a second SetPulse(true) from saving the
@@ -52,9 +64,9 @@
                 previousTransform = RenderTransform;
                 previousTransformOrigin = RenderTransformOrigin;
                 pulseTransform = new ScaleTransform();
-                // The scale goes from 1 to 1.08 in 500 ms and then reverses, so each
-                // grow-and-shrink cycle takes one second.
-                var scale = new DoubleAnimation(1, 1.08, TimeSpan.FromMilliseconds(500))
+                // The scale goes from 1 to PulseScale in PulseDuration and then reverses, so each
+                // grow-and-shrink cycle takes twice PulseDuration (one second by default).
+                var scale = new DoubleAnimation(1, PulseScale, PulseDuration)
                 {
                     AutoReverse = true,
                     RepeatBehavior = RepeatBehavior.Forever
